Materials can only join an AlphaGroup through a float property, but many shaders keep their alpha inside a colour property, so such a material cannot fade with the rest of the group. Let a material take part through the alpha of a named colour property, as a parent with AddParentColor or as a child with AddChildColor, leaving its RGB untouched by updates. Also, registering a child material as a parent under another property currently redirects where its child value is written; it should keep the property it was given as a child. Existing float-property calls must keep working.

The group handles most of its types by reading and writing the alpha of a colour: a Graphic, a TextMesh and a SpriteRenderer all have their color copied, its alpha replaced and the whole value assigned back. Materials are the odd one out. AddParent and AddChild for a Material take a property name and read it with GetFloat, and both update methods write it with SetFloat. That suits a shader with a dedicated float such as "_Alpha", but not one whose transparency is the fourth component of a colour such as "_Color".

Passing a colour property's name to the existing methods does not help. They would ask the material for a float under a name the shader declares as a colour, and nothing in that path ever picks out an alpha component. A caller who wants such a material to follow a CanvasGroup has to update it by hand outside the group, which defeats the purpose of keeping everything in step.

The write side is also weaker than the read side. The getter handed to the blenderer captures its own property name, so it always reads what the caller asked for. The name used for writing comes from MaterialProperties, a single dictionary keyed by material, which parents and children both fill. Parents are never written, so their entry there has no use except to overwrite a child's. Once a material can be a float on one side and a colour on the other, that sharing becomes worse, because a name alone no longer says how to write it.

I therefore replace the dictionary of names with one of write delegates, ChildMaterialWriters, filled only when a child is added. Each entry is an Action<float> that captures the material and property, the mirror image of the getter that is already passed to the blenderer. A float child gets a delegate that calls SetFloat; a colour child gets one that reads the colour, replaces its alpha and calls SetColor. The update code no longer needs to know which kind it is dealing with.

The obvious alternative is to keep the names and add a second structure saying whether each one is a colour. That leaves two collections to keep in agreement and a branch in the update loop, and parents would still have to be kept out of both. Another route is to ask the shader for the property's type and let the existing methods adapt, but that ties the group to engine versions offering such a query, and it changes what an existing call does without the caller asking. Separate methods state the intent at the call site.

I name them AddParentColor and AddChildColor rather than overloading on a flag. The parameters are the same material and string as the float versions, so an overload would need an extra argument whose meaning is unclear when read in a call. The existing signatures stay as they are, and a call such as AddChild(material, "_Alpha") still reads and writes a float.

Take a colour child whose "_Color" is (1, 0.5, 0, 1), and suppose the blenderer returns 0.25 for it. Under the present lines the only write on offer is SetFloat("_Color", 0.25), which is not a way to set the alpha component. Under the new lines the delegate reads (1, 0.5, 0, 1), sets the alpha and stores (1, 0.5, 0, 0.25). The colour is read at the time of each write instead of being remembered from registration, so if something else tints the material to (0, 1, 0, 1) between updates, the next update keeps that tint and changes only the alpha.

Now take a float material added as a child with "_Alpha" and then as a parent with "_Fade", again with a blend of 0.25. Today the second call replaces the dictionary entry, so the update writes 0.25 to "_Fade" and leaves "_Alpha" alone, even though the child's getter still reads "_Alpha". With the new lines the parent call records no write target, and 0.25 goes to "_Alpha". This is the one difference an existing caller could notice, and only when the same material is on both sides under different names. The sequence I know of in the program uses "_Alpha" throughout and removes the material as a child before adding it as a parent, so it sees no change.

Adding the same material as a child twice still follows the later call, as the present comment on the dictionary says. The material is then in ChildMaterials twice and written twice, each time through the latest delegate. If the two calls name different properties, which getter the blenderer keeps is its own affair, and I leave that question where it is. What matters here is that the lookup never misses: both ways of adding a child material set an entry, so every material in the list has a writer.

Both update methods need the new material write, and they are otherwise copies of each other: five loops over the same lists that differ only in whether they call GetBlendByParent or GetBlendByChild. Rather than change the material loop in two places and leave the pair to drift, I give them one private method, WriteToChildren, which takes the blend lookup as a delegate. UpdateByParent and UpdateByChild each shrink to a single call. The order of types and of children within each list is kept, and every value is still requested immediately before its write, which could matter for UpdateByChild if the blenderer reads live child values as it goes.

The delegate's parameter has to accept Graphic, Material, TextMesh, CanvasGroup and SpriteRenderer, and their common engine base is UnityEngine.Object. The blenderer's lookups already accept all five, so their parameter is probably object or that base type, and either one takes the wider static type. I still want to confirm the signature when building. I write the type with its namespace because importing System for Action and Func brings in a second type called Object, and the short name would be ambiguous.

Several comments stop being true and have to move with the code. The header speaks only of material float properties, the note on the dictionary describes shared names, and the remark in AddParent calls the float the value treated as alpha for materials in general. The comment on the material lookup should also say that both ways of adding a child provide an entry.

Colour materials go into the same ParentMaterials and ChildMaterials lists as float ones, so I expect the existing removal methods for Material to serve them without a colour variant. Removal probably needs only the object itself, since that is what the blenderer is given as its key, but a test should cover it all the same.

Tests should pin down a colour child following a parent, with RGB unchanged and alpha equal to the blend, and a colour parent driving a float child. One should register a material as a child with "_Alpha" and then as a parent with another property, and check that the update writes "_Alpha". The float path needs a case under both update methods, because they now share one body, and a mixed group covering all five types would catch a lookup wired to the wrong blend.

@@ -1,11 +1,12 @@
 /*
  * Keeps the alpha of a set of child objects in step with a set of parent objects, across UI
- * Graphics, material float properties, TextMeshes, CanvasGroups and SpriteRenderers. Each Add call
- * hands the object and a delegate that reads its current alpha to a shared FloatBlenderer, and
- * records the object in a per-type list. The update methods walk only the child lists, ask the
+ * Graphics, material float or colour properties, TextMeshes, CanvasGroups and SpriteRenderers. Each
+ * Add call hands the object and a delegate that reads its current alpha to a shared FloatBlenderer,
+ * and records the object in a per-type list. The update methods walk only the child lists, ask the
  * blenderer for a value and write it back into each child. Objects must be added before an update
  * to take part.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +34,11 @@
 		private List<SpriteRenderer> ChildSprites = new List<SpriteRenderer>();
 
 		/// <summary>
-		/// One property name per material, shared by parents and children, so adding the same
-		/// material again replaces its name with the later one.
+		/// One write delegate per child material, which stores an alpha in the float or colour
+		/// property the child was added with. Adding the same child again replaces its delegate
+		/// with the later one. Parents are only read, so they have no entry here.
 		/// </summary>
-		private Dictionary<Material, string> MaterialProperties = new Dictionary<Material, string>();
+		private Dictionary<Material, Action<float>> ChildMaterialWriters = new Dictionary<Material, Action<float>>();
 
 		public AlphaGroup() {
 			Blenderer = new FloatBlenderer();
@@ -52,10 +54,14 @@
 			ParentGraphics.Add(parent);
 		}
 		public void AddParent(Material parent, string property) {
-			// Reads the named float property, which is the value treated as alpha for materials.
+			// Reads the named float property and treats its value as the alpha.
 			Blenderer.AddParent(parent, () => { return parent.GetFloat(property); });
 			ParentMaterials.Add(parent);
-			MaterialProperties[parent] = property;
+		}
+		public void AddParentColor(Material parent, string property) {
+			// For shaders that keep their alpha inside a colour property such as "_Color".
+			Blenderer.AddParent(parent, () => { return parent.GetColor(property).a; });
+			ParentMaterials.Add(parent);
 		}
 		public void AddParent(TextMesh parent) {
 			Blenderer.AddParent(parent, () => { return parent.color.a; });
@@ -106,8 +112,19 @@
 		public void AddChild(Material child, string property) {
 			Blenderer.AddChild(child, () => { return child.GetFloat(property); });
 			ChildMaterials.Add(child);
-			// Needed by both update methods, which look up the property name to write back into.
-			MaterialProperties[child] = property;
+			// Needed by both update methods, which write the blended value back through it.
+			ChildMaterialWriters[child] = (alpha) => { child.SetFloat(property, alpha); };
+		}
+		public void AddChildColor(Material child, string property) {
+			Blenderer.AddChild(child, () => { return child.GetColor(property).a; });
+			ChildMaterials.Add(child);
+			ChildMaterialWriters[child] = (alpha) => {
+				// The colour is read afresh on every write, so RGB changes made elsewhere are
+				// kept and only the alpha is replaced.
+				Color color = child.GetColor(property);
+				color.a = alpha;
+				child.SetColor(property, color);
+			};
 		}
 		public void AddChild(TextMesh child) {
 			Blenderer.AddChild(child, () => { return child.color.a; });
@@ -151,59 +168,41 @@
 		//==============================================================================
 		//親の値から子の値を変更
 		public void UpdateByParent() {
+			WriteToChildren((child) => { return Blenderer.GetBlendByParent(child); });
+		}
+		//子の値を基準に子の値を変更
+		public void UpdateByChild() {
+			WriteToChildren((child) => { return Blenderer.GetBlendByChild(child); });
+		}
+		//算出した値を子に書き戻す
+		private void WriteToChildren(Func<UnityEngine.Object, float> getBlend) {
 			// Children are written type by type in list order; one listed twice is written twice.
 			foreach (Graphic child in ChildGraphics) {
 				// Color is a struct, so it is copied, its alpha changed and the whole value
 				// assigned back; RGB stays as it was, e.g. (1, 0.5, 0, 1) with a blend of 0.25
 				// becomes (1, 0.5, 0, 0.25).
 				Color color = child.color;
-				color.a = Blenderer.GetBlendByParent(child);
+				color.a = getBlend(child);
 				child.color = color;
 			}
 			foreach (Material child in ChildMaterials) {
-				// The lookup finds every material in ChildMaterials, since AddChild sets its
-				// entry.
-				string property = MaterialProperties[child];
-				child.SetFloat(property, Blenderer.GetBlendByParent(child));
+				// The lookup finds every material in ChildMaterials, since AddChild and
+				// AddChildColor both set its entry.
+				Action<float> write = ChildMaterialWriters[child];
+				write(getBlend(child));
 			}
 			foreach (TextMesh child in ChildTextMeshes) {
 				Color color = child.color;
-				color.a = Blenderer.GetBlendByParent(child);
+				color.a = getBlend(child);
 				child.color = color;
 			}
 			foreach (CanvasGroup child in ChildCanvasGroups) {
 				// CanvasGroup exposes alpha as a plain float, so no colour copy is needed.
-				child.alpha = Blenderer.GetBlendByParent(child);
+				child.alpha = getBlend(child);
 			}
 			foreach (SpriteRenderer child in ChildSprites) {
 				Color color = child.color;
-				color.a = Blenderer.GetBlendByParent(child);
-				child.color = color;
-			}
-		}
-		//子の値を基準に子の値を変更
-		public void UpdateByChild() {
-			// Same write-back as UpdateByParent, but the value comes from GetBlendByChild.
-			foreach (Graphic child in ChildGraphics) {
-				Color color = child.color;
-				color.a = Blenderer.GetBlendByChild(child);
-				child.color = color;
-			}
-			foreach (Material child in ChildMaterials) {
-				string property = MaterialProperties[child];
-				child.SetFloat(property, Blenderer.GetBlendByChild(child));
-			}
-			foreach (TextMesh child in ChildTextMeshes) {
-				Color color = child.color;
-				color.a = Blenderer.GetBlendByChild(child);
-				child.color = color;
-			}
-			foreach (CanvasGroup child in ChildCanvasGroups) {
-				child.alpha = Blenderer.GetBlendByChild(child);
-			}
-			foreach (SpriteRenderer child in ChildSprites) {
-				Color color = child.color;
-				color.a = Blenderer.GetBlendByChild(child);
+				color.a = getBlend(child);
 				child.color = color;
 			}
 		}
